Granting the same menu to the same group and shop twice stores two identical rights rows, and changing an existing right so that it matches another one does the same. Rights are deleted one ID at a time, so removing one copy leaves the group with access that looks revoked. Each combination of group, menu and shop should be stored only once. Adding a right that is already there should still report success but store nothing. Changing a right into one that another row already holds should report failure and leave the row as it was. Duplicates already in the table stay untouched.

Add builds a plain insert into pt_sysgrouprights with GroupNo, MenuID and ShopCodeNo, and its own comment admits that nothing checks for an existing row. Unless the table forbids it, every call stores another row. Update has the same gap from the other side: it locates the row by ID and overwrites all three columns, whatever other rows hold. So there are two ways to end up with several rows that say the same thing.

That matters because of how a right is taken away. Delete works with "where ID=@ID", so it removes exactly the row it is given. Say group "01" gets menu 4 for shop "S1" twice, and the rows receive IDs 12 and 13. Delete(12) succeeds, yet row 13 still grants the menu. Whoever revoked the right is told it worked, and the group most likely keeps its access. The duplicate is the fault here, not the delete, so I want to stop it at the two places where it is created.

I considered making Delete remove every row with the same combination instead. That would change what an ID means to callers: anyone deleting a list of IDs one after another would start getting false for the later copies. It would also leave the table collecting redundant rows. Keeping Delete as it is and guarding the writes is the smaller and clearer change.

For Add, the open question is the return value when the right already exists. The header says true means at least one row was affected, and today a repeated Add normally gives true. A caller probably treats false as a failure to save, and an already granted right is not a failure: the state the caller wanted is there. So Add returns true and skips the insert. In the example, the second call now returns true and the table holds only row 12. The header has to say this, because its row-count rule no longer covers that case.

Update is different. Suppose row 12 is "01", 4, "S1" and row 20 is "01", 7, "S1", and a caller sends ID 20 with MenuID 4. Today row 20 is rewritten and both rows become identical. Returning true without writing would be a lie, since row 20 would still say 7, and silently dropping row 20 would be a surprising thing for an update to do. Returning false with row 20 untouched is honest, and false is already an answer callers of Update must expect when the ID matches no row.

Both methods need the same question answered, so I put it in one private helper, RightExists, which selects matching rows through DbHelperMySQL.Query. A "where not exists" clause inside the insert would do for Add, but MySQL does not allow an update to select from its own target table directly in a subquery, so the two would end up with different mechanisms. One lookup keeps the rule for what counts as the same right in a single place.

Update must not trip over its own row. Saving row 12 with unchanged values has to go through, so the helper takes an ID to leave out. Add passes null there, because model.ID is ignored on insert and a leftover value in it must not hide a real match. Writing the condition as "not (ID <=> @ID)" covers both uses: with a null parameter the inner comparison is false for every stored ID, so no row is excluded, and with 12 only row 12 is.

I use the null-safe <=> for the three columns as well. With a plain equals sign, a model whose ShopCodeNo is null would never match a stored NULL, and that combination could still pile up. ShopCodeNo is part of the comparison because the same group and menu for another shop is a separate right and must still be accepted. Text is compared under the column's collation, so under a case-insensitive one codes that differ only in case count as equal.

Two limits remain. The lookup and the write are separate statements, so two simultaneous requests can still both find nothing and both insert; a unique index would close that for combinations without a NULL, and that is a schema decision which would first need the old duplicates cleaned up. Rows that are already duplicated also stay as they are. Updating one of such a pair without changing its values now returns false, because the other copy holds the same combination, while moving it to a free combination works.

Tests should pin down that two identical Add calls both return true and leave one row, also when ShopCodeNo is null and when model.ID happens to equal the stored ID. A different ShopCodeNo must still give a second row. For Update, moving a row onto another row's combination returns false and leaves its values alone, while saving a unique row unchanged or moving it to a free combination still reaches the update statement.

@@ -1,7 +1,10 @@
 /*
  * Maps rows of pt_sysgrouprights, each linking a GroupNo to a MenuID for a ShopCodeNo, to and from
  * ZENNOZO.Model.SysGroupRights through DbHelperMySQL. Add, Update and Delete bind parameters and
- * return true when at least one row is affected. GetModel reads back by the integer ID and GetList
+ * return true when at least one row is affected. Add and Update keep every combination of GroupNo,
+ * MenuID and ShopCodeNo to a single row: Add returns true without inserting when the combination is
+ * already stored, and Update returns false without writing when another row holds it. Duplicates
+ * stored earlier are left alone. GetModel reads back by the integer ID and GetList
  * by a condition the caller supplies. No state is kept between calls.
  */
 using System;
@@ -17,11 +20,15 @@
     /// </summary>
     public class SysGroupRights {
         public bool Add(ZENNOZO.Model.SysGroupRights model) {
+            // A right that is already stored counts as added; a second row would survive the
+            // deletion of the first one and keep the right in force.
+            if (RightExists(model, null)) {
+                return true;
+            }
+
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into pt_sysgrouprights(");
-            // ID is not in the column list, so model.ID is ignored; nothing here checks for an
-            // existing row with the same GroupNo and MenuID, so calling Add twice stores two rows
-            // unless the table itself forbids it.
+            // ID is not in the column list, so model.ID is ignored.
             strSql.Append("GroupNo,MenuID,ShopCodeNo)");
             strSql.Append(" values (");
             strSql.Append("@GroupNo,@MenuID,@ShopCodeNo)");
@@ -42,13 +49,18 @@
         }
 
         public bool Update(ZENNOZO.Model.SysGroupRights model) {
+            // Taking over the combination of another row would leave the same right stored twice.
+            if (RightExists(model, model.ID)) {
+                return false;
+            }
+
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update pt_sysgrouprights set ");
             strSql.Append("GroupNo=@GroupNo,");
             strSql.Append("MenuID=@MenuID,");
             strSql.Append("ShopCodeNo=@ShopCodeNo");
-            // Rows are found by ID, so GroupNo, MenuID and ShopCodeNo can all be changed; a model
-            // whose ID matches no row returns false.
+            // Rows are found by ID, so GroupNo, MenuID and ShopCodeNo can all be changed to any
+            // combination no other row holds; a model whose ID matches no row returns false.
             strSql.Append(" where ID=@ID");
             MySqlParameter[] parameters = {
 					new MySqlParameter("@GroupNo", MySqlDbType.VarChar,100),
@@ -68,6 +80,32 @@
             } else {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a row with the model's GroupNo, MenuID and ShopCodeNo is stored, leaving
+        /// out the row whose ID is exceptID; null leaves out no row.
+        /// </summary>
+        private bool RightExists(ZENNOZO.Model.SysGroupRights model, int? exceptID) {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select ID from pt_sysgrouprights ");
+            // <=> also matches NULL with NULL, so a right without a shop is recognised as well.
+            strSql.Append(" where GroupNo <=> @GroupNo");
+            strSql.Append(" and MenuID <=> @MenuID");
+            strSql.Append(" and ShopCodeNo <=> @ShopCodeNo");
+            strSql.Append(" and not (ID <=> @ID)");
+            MySqlParameter[] parameters = {
+					new MySqlParameter("@GroupNo", MySqlDbType.VarChar,100),
+					new MySqlParameter("@MenuID", MySqlDbType.Int32,11),
+					new MySqlParameter("@ShopCodeNo", MySqlDbType.VarChar,100),
+					new MySqlParameter("@ID", MySqlDbType.Int32,11)};
+            parameters[0].Value = model.GroupNo;
+            parameters[1].Value = model.MenuID;
+            parameters[2].Value = model.ShopCodeNo;
+            parameters[3].Value = exceptID;
+
+            DataSet ds = DbHelperMySQL.Query(strSql.ToString(), parameters);
+            return ds.Tables[0].Rows.Count > 0;
         }
 
         public bool Delete(int ID) {
